Unmapping controllers while looping over the network setup goes wrong: some controllers are skipped and stay mapped, and the loop then asks for entries that no longer exist. Such a loop should visit every controller that was mapped when it started, each exactly once.

GetEnumerator reads Count once, then fetches one profile per step by its index and yields it before moving on. The caller's loop body therefore runs between two native reads. If that body calls Unmap, the later profiles move down a place while nodeLope still goes up, and nodeCount still holds the old total. The existing comment admits the reads past the end but says nothing of the skipped entries, which are worse because they go unnoticed. The setup is a single static object that the controller class hands out through Configuration, so unmapping selected nodes inside a foreach over it is a natural thing for a caller to write.

Take three controllers A, B and C, and a loop that unmaps each node it receives. Under the present lines index 0 gives A, and once A is gone the list is B, C. Index 1 then gives C, so B is never seen. Index 2 is still below nodeCount, so dllUtilMachineConfProfileGet is asked for an entry that is no longer there, and the caller probably gets a node with an empty name. B stays mapped. With all profiles read before the first yield, the loop receives A, B and C, and nothing is left. A loop that changes nothing receives the same nodes in the same order as today.

Comparing against a fresh Count on every step would stop the reads past the end, but B would still be skipped. Walking backwards would survive removal of the current node, but it would reverse the order callers get. Collecting the nodes into a list first solves both problems. The cost is that a caller who leaves the loop early now pays for reading every profile, which should be acceptable for a list of controllers.

The body is still an iterator, so the reading happens at the first MoveNext and not when GetEnumerator is called. A node unmapped during the loop before its turn is still handed out, and one mapped during the loop is not, so the summary has to say that the loop covers the setup as it stood at the start. Unmap deserves a line saying it is safe there. A test should unmap every node inside a foreach over three entries, expect three distinct names and a final Count of 0, and also check that unmapping only the first still yields the other two.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Unmaps an existing controller from the setup.
+        /// Unmaps an existing controller from the setup. This is safe to call while iterating
+        /// over the setup.
         /// </summary>
         /// <param name="nodeAddress">Node to remove</param>
         public void Unmap(NetworkNodeAddress nodeAddress)
@@ -223,25 +224,27 @@
         #endregion
 
         /// <summary>
-        /// Iterates over the collection of know nodes.
+        /// Iterates over the collection of know nodes, as it stands when the iteration starts.
         /// </summary>
         public IEnumerator<NetworkNodeAddress> GetEnumerator()
         {
-            // The count is read once at the start, so removing entries while enumerating can read
-            // past the end.
+            // All profiles are read before the first is returned, since removing an entry shifts
+            // the indexes of those after it.
+            List<NetworkNodeAddress> nodes = new List<NetworkNodeAddress>();
             int nodeCount = Count;
-            int nodeLope = 0;
-            while (nodeLope < nodeCount)
+            for (int nodeLope = 0; nodeLope < nodeCount; ++nodeLope)
             {
                 StringBuilder controllerName = new StringBuilder(32);
                 int commType = 0;
 
                 Core.Wrapper.dllUtilMachineConfProfileGet(controllerConfig, nodeLope, controllerName, ref commType);
 
-                NetworkNodeAddress builtNode = new NetworkNodeAddress(controllerName.ToString(), (CommunicationType)commType);
-                yield return builtNode;
-
-                nodeLope++;
+                nodes.Add(new NetworkNodeAddress(controllerName.ToString(), (CommunicationType)commType));
+            }
+
+            foreach (NetworkNodeAddress node in nodes)
+            {
+                yield return node;
             }
         }
 
